The drag tests only check the happy path. Every drag ends on the face, and every touch comes from the tag the target expects. Nothing checks that these do nothing: a drop that misses, a drop on an object with another tag, or a Foot touching the show and hide targets.

Some repeat cases are also unchecked:
- the brush resting on the face for several frames
- the ShowTrigger count going round a second time
- a faded-out sponge being dragged again
- the cream dropped short of its target

I want these pinned down, so that a slip in the counting or tag checks fails a test.

Each drag in this suite now ends on the thing it is meant to hit. DraggingTheBrushFollowsThePointerAndTouchesTheFace moves the brush onto the face, checks the shared counter reads 1, and releases. ShowTriggerActsOnTheThirdTouchAndFadeTriggerOnTheIndexth does three full drags onto the face and expects face2 with the counter back at 0. The FadeTrigger part expects the next hint on the second touch, then checks that both colliders are off. The one negative case in the file is a single Foot touch on a Hidden2 target.

That leaves several input shapes with no check at all, and a bug in any of them would pass silently.

The first is time spent over the target. The first test moves onto the face, runs 0.04 of frames, and reads 1. If the brush counted once per frame or once per physics step while it stays there, a short window like that might still read 1. I want the brush to stay over the face for another 0.2 before release and the counter to still read 1. If it counted every frame, the value would keep going round the three-touch ShowTrigger cycle over that time rather than stay at 1, so the check separates the two behaviours clearly.

The second is a drop that misses. Pressing the brush swaps box1 and box2, and on release the first test sees x back at -4 with box1 on again. Nobody asks what happens when the release is at (0, -3), well clear of the face at (3, 2). For that case I expect:
- coutTrigger still 0
- no sound playing
- no "Spark(Clone)" in the scene
- the face still without a sprite
- the brush at -4 with box1 on and box2 off

I take the start of this drag from the first test as it stands: Input.Press on the brush, Input.Move to At(0, -3), Play.Frames(0.04f). That sequence is already known to put the brush at y = -3. Only the release point differs.

The third is a drop on the wrong tag. The brush's checkTag is "Face". An object tagged "Hand" placed where the face would be, at (3, 2), should not count. Three Play.Drag calls onto it must leave the counter at 0, because three counted touches would complete a ShowTrigger round. The brush must still end at -4, and no spark copy may appear. I do not create a face in this test, so the only thing under the pointer is the wrongly tagged object.

The fourth is the counter after a full round. Today the ShowTrigger test stops once the counter goes back to 0. Whether the count really starts again, rather than sticking at 0 or carrying over, is untested. A fourth drag should read 1. A sixth should read 0 again, with the face still on face2, since the index is still 2. The sequence I pin is 1, 2, 0, then 1, 2, 0.

This has a knock-on effect. The same test goes on to build a FadeTrigger sponge, which probably reads the same static coutTrigger. If I stopped after the fourth drag, the sponge would start from 1, not 0, and its "hidden after the first touch" check could fail for a reason unrelated to FadeTrigger. Running the round to the sixth drag leaves the counter at 0, as it was before. I do this instead of assigning the static field back to 0, which would hide the very wraparound I want to pin.

The fifth is using a sponge that has already finished. After the second FadeTrigger touch, both colliders are off and the sponge is at -4. If either collider came back, it could be picked up again. One more Play.Drag onto the face should leave:
- the sponge at -4
- both colliders off
- obNext still active

That is the right result for a spent tool, and none of these checks is loosened.

The sixth is the cream, DrapAni, dropped short. The existing test covers a hit: state 1, sound playing, and the cream staying at the face's x of 3. It never covers a release away from the face. Here I expect state 0, no sound, and the cream back at -4 instead of staying where it was let go. A reverse of the "stay on the target" rule, leaving the cream wherever the pointer ended, would be a likely slip.

I check y = -3 before releasing, as the first test does for the brush. Without it, a drag that never picked the cream up would also end at -4 and pass for the wrong reason. I also create the face, so the target exists and the test is really about missing it.

Building a second cream by copying the setup lines would duplicate the test. So I move the setup into a helper beside Brush. It places the cream at (-4, -2) with checkTag "Face", sets col1 from Box, adds col2 disabled, adds the sound and an Animator, and runs one 0.02 frame. The existing DrapAni test then takes its Animator from GetComponent and keeps every check it had. The comment about col2 starting disabled moves into the helper's summary, so it stays true.

The seventh is the tag gate on the image targets. The file checks that a Foot touch leaves Hidden2 alone, but Show1 and HiddenNow are reached only through hand touches. I add a Show1 starting at alpha 0 and a HiddenNow to the Hidden2 test, and touch both with the foot. Show1 should stay at alpha 0, not the 0.5 a hand touch gives. HiddenNow should keep its renderer on. No "Spark(Clone)" should exist.

The spark check is meaningful because Target only places the "Spark" object, and the other tests find a "(Clone)" only after a matching touch. Hidden2's own sequence is unchanged. Foot first, then four hand touches leave it active, and the fifth makes it inactive.

A few choices keep these checks honest. Every position check uses the three-place form the file already uses. Releases are read straight after Input.Release, because the first test shows the return home happens then, not over later frames. I keep each check as a direct Assert, so a failure points at the exact behaviour that moved.

@@ -71,10 +71,48 @@
 		Assert.True(brush.source.isPlaying && !brush.obHelpTarget.activeSelf);
 		// The spark copy is expected at the face's x of 3, not where the prefab was placed at x 0.
 		Assert.Equal(3, GameObject.Find("Spark(Clone)").transform.position.x);
+		// Resting on the face for more frames is still the one touch, not one per frame.
+		Play.Frames(0.2f);
+		Assert.Equal(1, DrapController.coutTrigger);
 		Input.Release(Play.Screen(face.gameObject));
 		// On release the brush is back at its home x of -4, with the first collider on again.
 		Assert.Equal(-4, brush.transform.position.x, 3);
 		Assert.True(brush.box1.enabled && !brush.box2.enabled);
+	}
+
+	[Fact]
+	public void ReleasingTheBrushAwayFromTheFaceCountsNothing() {
+		UseImageControl face = Face();
+		DrapController brush = Brush("ShowTrigger", 2);
+		// The brush follows the pointer to (0, -3), clear of the face at (3, 2), and is let go
+		// there.
+		Input.Press(Play.Screen(brush.gameObject));
+		Input.Move(At(0, -3));
+		Play.Frames(0.04f);
+		Assert.Equal(-3, brush.transform.position.y, 3);
+		Input.Release(At(0, -3));
+		// A miss leaves the shared counter at 0, plays no sound, makes no spark and shows nothing.
+		Assert.Equal(0, DrapController.coutTrigger);
+		Assert.False(brush.source.isPlaying);
+		Assert.Null(GameObject.Find("Spark(Clone)"));
+		Assert.Null(face.GetComponent<SpriteRenderer>().sprite);
+		// The brush still goes home with the first collider on again.
+		Assert.Equal(-4, brush.transform.position.x, 3);
+		Assert.True(brush.box1.enabled && !brush.box2.enabled);
+	}
+
+	[Fact]
+	public void DroppingTheBrushOnAnotherTagCountsNothing() {
+		// A Hand-tagged object stands where the face would be. Only checkTag "Face" counts, so
+		// three drags onto it, a full ShowTrigger round, leave the counter at 0.
+		GameObject hand = Tagged("Hand", "Hand", 3, 2);
+		DrapController brush = Brush("ShowTrigger", 2);
+		Play.Drag(brush.gameObject, hand);
+		Play.Drag(brush.gameObject, hand);
+		Play.Drag(brush.gameObject, hand);
+		Assert.Equal(0, DrapController.coutTrigger);
+		Assert.Null(GameObject.Find("Spark(Clone)"));
+		Assert.Equal(-4, brush.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -91,6 +129,15 @@
 		// back at 0.
 		Assert.Equal("face2", Shown(face));
 		Assert.Equal(0, DrapController.coutTrigger);
+		// The count starts over: the fourth touch reads 1, and after the sixth it is back at 0
+		// with the face still on face2. Ending the round here also leaves the shared counter at 0
+		// for the sponge below.
+		Play.Drag(brush.gameObject, face.gameObject);
+		Assert.Equal(1, DrapController.coutTrigger);
+		Play.Drag(brush.gameObject, face.gameObject);
+		Play.Drag(brush.gameObject, face.gameObject);
+		Assert.Equal(0, DrapController.coutTrigger);
+		Assert.Equal("face2", Shown(face));
 		Object.Destroy(brush.gameObject);
 
 		// A FadeTrigger with index 2 shows the next hint only on its second touch. It then turns
@@ -102,6 +149,12 @@
 		Assert.True(sponge.obNext.activeSelf);
 		Assert.False(sponge.box1.enabled || sponge.box2.enabled);
 		Assert.Equal(-4, sponge.transform.position.x, 3);
+		// With both colliders off the spent sponge cannot be picked up again. A further drag
+		// leaves it at home, its colliders off and the hint still showing.
+		Play.Drag(sponge.gameObject, face.gameObject);
+		Assert.Equal(-4, sponge.transform.position.x, 3);
+		Assert.False(sponge.box1.enabled || sponge.box2.enabled);
+		Assert.True(sponge.obNext.activeSelf);
 	}
 
 	[Fact]
@@ -132,18 +185,27 @@
 		Assert.False(brush.obNext.activeSelf);
 	}
 
-	[Fact]
-	public void DrapAniStaysOnItsTargetUntilSetDefault() {
-		UseImageControl face = Face();
+	/// <summary>
+	/// Builds a DrapAni at (-4, -2) aimed at the Face tag. col2 starts disabled, like box2 in
+	/// Brush. The closing frame lets start-up run after every field is set.
+	/// </summary>
+	static DrapAni Cream() {
 		DrapAni cream = Add<DrapAni>("Cream", -4, -2);
 		cream.checkTag = "Face";
-		// col2 starts disabled, like box2 in Brush.
 		cream.col1 = Box(cream);
 		cream.col2 = cream.gameObject.AddComponent<BoxCollider2D>();
 		cream.col2.enabled = false;
 		cream.source = Play.Sound(cream.gameObject, 1);
-		Animator animator = cream.gameObject.AddComponent<Animator>();
-		Play.Frames(0.02f);
+		cream.gameObject.AddComponent<Animator>();
+		Play.Frames(0.02f);
+		return cream;
+	}
+
+	[Fact]
+	public void DrapAniStaysOnItsTargetUntilSetDefault() {
+		UseImageControl face = Face();
+		DrapAni cream = Cream();
+		Animator animator = cream.GetComponent<Animator>();
 		// One drag onto the face sets state 1 and plays the sound. The cream then stays at the
 		// face's x of 3 instead of going home.
 		Play.Drag(cream.gameObject, face.gameObject);
@@ -160,6 +222,22 @@
 		Assert.Equal(0, cream.transform.position.x, 3);
 		Input.Press(At(0, 0));
 		Input.Release(At(0, 0));
+		Assert.Equal(-4, cream.transform.position.x, 3);
+	}
+
+	[Fact]
+	public void DrapAniDroppedShortOfItsTargetGoesHome() {
+		UseImageControl face = Face();
+		DrapAni cream = Cream();
+		// The cream follows the pointer to (0, -3), clear of the face at (3, 2), and is let go
+		// there. It keeps state 0, plays no sound and goes home instead of staying put.
+		Input.Press(Play.Screen(cream.gameObject));
+		Input.Move(At(0, -3));
+		Play.Frames(0.04f);
+		Assert.Equal(-3, cream.transform.position.y, 3);
+		Input.Release(At(0, -3));
+		Assert.Equal(0, cream.GetComponent<Animator>().GetInteger("state"));
+		Assert.False(cream.source.isPlaying);
 		Assert.Equal(-4, cream.transform.position.x, 3);
 	}
 
@@ -255,12 +333,19 @@
 	[Fact]
 	public void Hidden2HidesAfterFiveTouchesAndOtherTagsChangeNothing() {
 		GameObject hand = Tagged("Hand", "Hand", 0, -4), foot = Tagged("Foot", "Foot", 2, -4);
-		ImageControl target = Target("Hidden2", 0, 0);
+		ImageControl target = Target("Hidden2", 0, 0), show1 = Target("Show1", -4, 0), hideNow = Target("HiddenNow", 4, 0);
+		show1.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
 		Play.Frames(0.02f);
 		// A Foot-tagged touch changes neither alpha nor sound.
 		Touch(foot, target);
 		Assert.Equal(1f, Alpha(target));
 		Assert.False(target.source.isPlaying);
+		// Foot touches neither fade Show1 in nor hide HiddenNow, and make no spark.
+		Touch(foot, show1);
+		Touch(foot, hideNow);
+		Assert.Equal(0f, Alpha(show1));
+		Assert.True(hideNow.renderer.enabled);
+		Assert.Null(GameObject.Find("Spark(Clone)"));
 		// Hidden2 stays active through four hand touches and goes inactive on the fifth.
 		for (int i = 0; i < 4; i++) Touch(hand, target);
 		Assert.True(target.gameObject.activeSelf);
